The secondary axis repository describes the same row in several places. Inserting and updating each list every axis column separately, and the rule for storing id lists as text is repeated for sample points and variables, on reading and on writing. A setting added to one branch and missed in the other would be lost on some saves. Ids are also written with the current culture but read with the invariant one, so a negative id may not read back. Each rule should exist once and reading and writing should agree. Text already stored must stay readable, and ordinary ids must be stored exactly as today.

SaveAsync has two branches that do nearly the same work. When secondaryData is null it builds a new tblDataWidget_SecondaryAxis and fills in the two id texts, the two limits and the two flags from chartSettings. Otherwise it assigns those same six properties on the row it already holds. The only real difference is that a new row also needs lDataWidgetId and has to be added to the context.

The two copies agree today, so no save gives a wrong result because of them. The risk lies in the next setting. If someone adds an axis column to the initializer and forgets the else branch, the first save of a widget keeps the value and every later save silently leaves the old one in place. The opposite mistake loses the value on the first save only. Both are easy to miss, because each branch looks complete on its own.

The id lists repeat themselves in another way. The comma rule appears as a Split with an int.Parse for sSamplePointIds, again for sVariableIds, and as a string.Join four times across the two save branches. These six expressions together define one text format, yet nothing ties them to each other. Whoever touches one of them has to know about the other five.

They also disagree slightly. Reading parses with CultureInfo.InvariantCulture, while string.Join over a list of integers formats each item with the current culture. For non-negative ids that makes no difference, since only digits are produced. For a negative id the sign comes from the current culture, and some cultures on some platforms use the Unicode minus sign instead of the ASCII hyphen.

Take SecondarySamplePoints holding 3, 17 and 42. The present code stores "3,17,42" and reads it back as the same three integers. With the new code the text is still "3,17,42" and the ids come back in the same order. That matters most here, because rows written earlier have to stay readable and a widget saved again without changes should not end up with different text.

Now take a list holding only -5, saved under a culture whose negative sign is U+2212. The present code stores that sign followed by 5, and the invariant int.Parse then rejects it with a FormatException, so the widget's settings cannot be loaded. The new code formats with the invariant culture, stores "-5" and reads back -5. Negative ids are probably never used in practice, so I see this as making the two directions agree rather than as an urgent fault.

My plan is one private method that fills a row from the settings, and a pair of private methods that turn an id list into text and back. ApplySettings takes the row and the settings and assigns the six properties. Both save branches call it, so a future column has one place on the writing side. The widget id stays outside it, because it identifies the row and should not be reassigned on an update.

I could instead merge the branches completely by creating the row when it is missing, adding it at once and then running one set of assignments. That is shorter, but it changes what happens on failure. If reading chartSettings throws, for example because a list is null, a half-filled row would already be in the context and a later save through that context could write it. Today the initializer throws before Add is reached, so I fill the new row first and add it afterwards.

For the text format I want FormatIds and ParseIds side by side, sharing one IdSeparator constant. A char constant suits Split directly, and string.Join can take its string form, which avoids relying on the newer overload that accepts a char. FormatIds takes an IEnumerable of int, so it needs nothing from the lists beyond enumeration. That calls for the System.Collections.Generic import.

Empty values need care. Joining an empty list gives an empty string today, and it still does, because joining an empty sequence of strings is also empty. On reading, null or empty text currently skips AddRange. ParseIds returns an empty sequence for both, so AddRange runs but adds nothing. This does rely on LineChartSettings creating its lists itself; it probably does, since the present code calls AddRange on them straight after construction whenever there is text.

Malformed text should keep failing as it does now. A stored value such as "3,,42" or "3,x" raises FormatException when AddRange enumerates the query, and ParseIds keeps the same lazy Select, so the exception arises at the same point. I considered skipping bad pieces, but that would hide damaged data, and the next save would then overwrite it with a shorter list. Being more forgiving is a separate decision and does not belong here.

I leave the limits and flags on the reading side where they are. They are copied in a single object initializer, so there is no second copy to drift, and moving them into a method would only relocate code. The comments do need attention: the header says that SaveAsync joins the lists and GetAsync splits them, which stops being accurate once the helpers own that work, and the remarks about parsing belong beside ParseIds.

Tests should pin the round trip rather than the helpers, which stay private. Saving 3, 17 and 42 as sample points for a new widget should store "3,17,42" and load the same ids, and empty lists should store empty text and load as empty. Saving a second time with every limit, flag and list changed should leave one row holding all the new values, which guards the update path. A last case saves -5 under a culture with a customised NegativeSign and expects "-5" in the column and -5 on loading.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads secondary Y-axis settings for a line chart data widget, one row per widget in
  * tblDataWidget_SecondaryAxis. The axis limits and flags map to columns one to one. The sample
- * point and variable id lists are stored as comma-separated text: SaveAsync joins the lists into
- * text, and GetAsync splits the text back into integers. SaveAsync inserts a row when the widget
- * has none and otherwise changes the tracked row in place.
+ * point and variable id lists are stored as comma-separated text: FormatIds joins a list into
+ * text, and ParseIds splits the text back into integers, both with invariant culture. SaveAsync
+ * inserts a row when the widget has none and otherwise changes the tracked row in place;
+ * ApplySettings fills in the row in both cases.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public class DataWidgetSecondaryAxisRepository : BaseRepository, IDataWidgetSecondaryAxisRepository
     {
+        // Stored rows depend on this separator, so it must not change.
+        private const char IdSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataWidgetSecondaryAxisRepository"/> class.
         /// </summary>
@@ -50,24 +55,9 @@
                         SecondaryYAxisLog = secondaryData.bYAxisLog
                     };
 
-                    // Ids are stored as comma-separated text: "3,17,42" gives 3, 17 and 42. A null
-                    // or empty string adds nothing, and any piece that is not an integer throws
-                    // FormatException when AddRange enumerates the query.
-                    if (!string.IsNullOrEmpty(secondaryData.sSamplePointIds))
-                    {
-                        var ids = secondaryData.sSamplePointIds.Split(',').Select(y => int.Parse(y, CultureInfo.InvariantCulture));
-
-                        chartSettings.SecondarySamplePoints.AddRange(ids);
-                    }
-
-                    // Variable ids are parsed the same way as the sample point ids, with invariant
-                    // culture.
-                    if (!string.IsNullOrEmpty(secondaryData.sVariableIds))
-                    {
-                        var ids = secondaryData.sVariableIds.Split(',').Select(y => int.Parse(y, CultureInfo.InvariantCulture));
-
-                        chartSettings.SecondaryVariables.AddRange(ids);
-                    }
+                    // Both id lists share one text format; a null or empty string adds nothing.
+                    chartSettings.SecondarySamplePoints.AddRange(ParseIds(secondaryData.sSamplePointIds));
+                    chartSettings.SecondaryVariables.AddRange(ParseIds(secondaryData.sVariableIds));
                 }
 
                 return chartSettings;
@@ -87,18 +77,11 @@
 
             if (secondaryData == null)
             {
-                // string.Join on an empty list stores an empty string, which GetAsync reads back
-                // as no ids.
-                secondaryData = new tblDataWidget_SecondaryAxis
-                {
-                    lDataWidgetId = dataWidgetId,
-                    sSamplePointIds = string.Join(",", chartSettings.SecondarySamplePoints),
-                    sVariableIds = string.Join(",", chartSettings.SecondaryVariables),
-                    dYAxisMax = chartSettings.SecondaryYAxisMax,
-                    dYAxisMin = chartSettings.SecondaryYAxisMin,
-                    bYAxisInvert = chartSettings.SecondaryYAxisInvert,
-                    bYAxisLog = chartSettings.SecondaryYAxisLog
-                };
+                secondaryData = new tblDataWidget_SecondaryAxis { lDataWidgetId = dataWidgetId };
+
+                // The row is filled in before it is added, so that an exception here leaves no
+                // half-filled row in the context.
+                ApplySettings(secondaryData, chartSettings);
 
                 Context.tblDataWidget_SecondaryAxis.Add(secondaryData);
             }
@@ -106,17 +89,45 @@
             {
                 // The row loaded above is tracked by the context, so changing its properties is
                 // enough for SaveChangesAsync to write the update.
-                secondaryData.dYAxisMax = chartSettings.SecondaryYAxisMax;
-                secondaryData.dYAxisMin = chartSettings.SecondaryYAxisMin;
-                secondaryData.bYAxisInvert = chartSettings.SecondaryYAxisInvert;
-                secondaryData.bYAxisLog = chartSettings.SecondaryYAxisLog;
-
-                secondaryData.sSamplePointIds = string.Join(",", chartSettings.SecondarySamplePoints);
-                secondaryData.sVariableIds = string.Join(",", chartSettings.SecondaryVariables);
+                ApplySettings(secondaryData, chartSettings);
             }
 
             // A single save commits either the new row or the changed fields.
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies every stored setting to the row, for inserts and updates alike. The widget id
+        /// identifies the row and is left alone.
+        /// </summary>
+        private static void ApplySettings(tblDataWidget_SecondaryAxis row, LineChartSettings chartSettings)
+        {
+            row.dYAxisMax = chartSettings.SecondaryYAxisMax;
+            row.dYAxisMin = chartSettings.SecondaryYAxisMin;
+            row.bYAxisInvert = chartSettings.SecondaryYAxisInvert;
+            row.bYAxisLog = chartSettings.SecondaryYAxisLog;
+            row.sSamplePointIds = FormatIds(chartSettings.SecondarySamplePoints);
+            row.sVariableIds = FormatIds(chartSettings.SecondaryVariables);
+        }
+
+        /// <summary>
+        /// Reads a stored id list: "3,17,42" gives 3, 17 and 42, and null or empty text gives no
+        /// ids. Any piece that is not an integer throws FormatException on enumeration.
+        /// </summary>
+        private static IEnumerable<int> ParseIds(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? Enumerable.Empty<int>()
+                : text.Split(IdSeparator).Select(x => int.Parse(x, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes an id list as the text that <see cref="ParseIds"/> reads. An empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            return string.Join(IdSeparator.ToString(), ids.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
